The grid expansion behind ArrayedFigure places its copies awkwardly. Within a row, each copy's offset comes from adding the column step to the previous copy's position. Each row start is then rebuilt from the pattern origin with a separate formula. The step variables are also named after the angle (patternAngleCos, patternAngleSinNew) even though they hold spacing-scaled steps. This makes the placement rule hard to read and check. It also lets rounding error build up along long rows. Each copy should be placed directly from its column and row index, with the same order and the same intended positions.

Today the getter builds the composite with two running accumulators, uNew and vNew. They start at the pattern origin minus the source origin. After each column they grow by patternAngleCos and patternAngleSin. After each row they are overwritten with the origin difference plus (j + 1) row steps. So the placement rule is split across three spots. Reading it means following state across loop iterations: the inner loop mutates, and the outer loop resets using a formula that looks different from the one that seeded the values. The comment above the reset has to explain that rows do not continue from the last column. That is a sign the idiom itself is confusing.

The naming adds to it. patternAngleCos is not a cosine. It is the cosine multiplied by uSpacing, which makes it the u component of the column step. patternAngleCosNew is the u component of the row step, and the "New" suffix only says it came from patternAngleNew, the rotated angle. lineNew and newTransform are declared at the top of the block and reassigned in the loop, a habit from languages without block scoping. None of this is wrong, but every name needs decoding.

The accumulation also has a real numeric side. Adding the same double step over and over drifts. Row j, column i ends up at base plus i rounded additions of the column step, not base plus i times the step. For a few columns this is invisible. For long rows with non-representable spacings, such as 0.1, the last copies can sit a few ulps off where a direct product would put them. The rows do not drift, because each row start is recomputed. The two axes therefore behave differently for no stated reason.

The clearer idiom is to compute each copy's offset directly from its indices: the base offset, plus i column steps, plus j row steps. Then the loops only enumerate cells, and the position is a closed formula that can be read in one line. I will name the pieces for what they are: rowAngle for the perpendicular direction, columnStepU/columnStepV and rowStepU/rowStepV for the two step vectors, and baseU/baseV for the offset that puts the source origin on the pattern origin. The copy and its transform become locals inside the inner loop. The TransformUV is built inline, since it is used exactly once.

I considered keeping the accumulators and only renaming them. That would still leave the reset formula duplicating the base computation. I also considered accumulating the row start as well, to make the two axes symmetric. That would make drift worse. The direct formula is the only version that removes both the duplicated base expression and the asymmetry. It uses only multiplication and addition on values already computed, so it needs nothing new from AngleUV or TransformUV.

Iteration order must not change, because callers probably depend on the composite's child order: processPrimitives and the mesh data walk ArrayedFigure. The outer loop over j and the inner loop over i stay as they are, so the composite is still row-major, with row 0 first and column 0 first within a row. The loop bounds stay "j < vNumber" and "i < uNumber", so zero or negative counts still skip the loops and leave the composite empty. The existing comment about that stays true. The copies are still pure translations with the identity linear part (1, 0, 0, 1), so they keep the source orientation when patternAngle is not zero. That comment stays too.

With the example in the existing comment (patternAngle 0, uSpacing 10, vSpacing 5), the column step is (10, 0). The row step is about (0, 5), because the cosine of the rotated angle is a tiny non-zero value rather than exactly zero. Take copy i = 2, j = 1 with both origins at zero. The present code seeds row 1 at about (0, 5), then adds 10 twice, giving about (20, 5). The new formula gives 0 + 10·2 + rowStepU·1 and 0 + 0·2 + 5·1, also about (20, 5). For column 0 of any row, the new formula's extra term is columnStep times zero. That adds exactly zero, so row starts match the present values bit for bit.

The only observable difference is in the last bits for later columns when the step is not exactly representable. Take a row with uSpacing 0.1 and base 0. The present code reaches column 10 by ten additions of 0.1, which in doubles is about 0.9999999999999999. The new code computes 0.1 · 10, which is exactly 1.0. That is the intended position, so this counts as a correction rather than a regression. No caller can reasonably rely on the drift.

Nothing else in the class needs to change. The field comment and resetCachedData still describe a lazily rebuilt cache. applyTransform still transforms the built grid. getLength never touches the expansion. I will update the step comment so it names the new variables implicitly through the same worked example. The comment about row starts becomes obsolete once there is no reset. I will replace it with one that says each offset comes straight from the indices, and I will keep the example value it already gave.

A test should build a 3 by 2 array of a small figure at patternAngle 0 with spacings 10 and 5. It should check that the composite has six children in row-major order and that copy (2, 1) sits at about (20, 5). It should also check that zero counts give an empty composite. A second case with uSpacing 0.1 and eleven columns should pin that the last copy lands at offset 1.0 within a tight tolerance. A rotated case, for example patternAngle a quarter turn, should check that rows still step perpendicular to columns.

@@ -72,41 +72,34 @@
                     arrayedFigure = new CompositeFigureUV();
                     // Rows step along the direction 90 degrees counterclockwise from the column
                     // direction.
-                    AngleUV patternAngleNew = patternAngle.add(AngleUV.HALF_PI);
-                    FigureUV lineNew;
+                    AngleUV rowAngle = patternAngle.add(AngleUV.HALF_PI);
                     // Column step is uSpacing along patternAngle and row step is vSpacing along
                     // the perpendicular; for patternAngle 0, uSpacing 10 and vSpacing 5 these are
                     // (10, 0) and about (0, 5).
-                    double patternAngleCos = patternAngle.Cosine * uSpacing;
-                    double patternAngleSin = patternAngle.Sine * uSpacing;
-                    double patternAngleCosNew = patternAngleNew.Cosine * vSpacing;
-                    double patternAngleSinNew = patternAngleNew.Sine * vSpacing;
-                    TransformUV newTransform;
+                    double columnStepU = patternAngle.Cosine * uSpacing;
+                    double columnStepV = patternAngle.Sine * uSpacing;
+                    double rowStepU = rowAngle.Cosine * vSpacing;
+                    double rowStepV = rowAngle.Sine * vSpacing;
                     // The first copy is moved so that the source origin lands on the pattern
                     // origin.
-                    double uNew = patternOrigin.u - sourceOrigin.u;
-                    double vNew = patternOrigin.v - sourceOrigin.v;
+                    double baseU = patternOrigin.u - sourceOrigin.u;
+                    double baseV = patternOrigin.v - sourceOrigin.v;
                     // Zero or negative counts skip the loops and leave the composite empty.
                     for (int j = 0; j < vNumber; j++)
                     {
                         for (int i = 0; i < uNumber; i++)
                         {
+                            // Each offset is computed directly from the column and row indices,
+                            // so no copy depends on the position of the one before it; with the
+                            // example steps copy (2, 1) lands at about offset (20, 5).
+                            double offsetU = baseU + columnStepU * i + rowStepU * j;
+                            double offsetV = baseV + columnStepV * i + rowStepV * j;
                             // Pure translation: copies keep the source orientation even when
                             // patternAngle is not zero.
-                            newTransform = new TransformUV(1, 0, 0, 1, uNew, vNew);
-                            lineNew = sourceFigure.copy();
-                            lineNew.applyTransform(newTransform);
-                            arrayedFigure.addFigure(lineNew);
-
-                            uNew = uNew + patternAngleCos;
-                            vNew = vNew + patternAngleSin;
+                            FigureUV copyFigure = sourceFigure.copy();
+                            copyFigure.applyTransform(new TransformUV(1, 0, 0, 1, offsetU, offsetV));
+                            arrayedFigure.addFigure(copyFigure);
                         }
-
-                        // Each row start is recomputed from the pattern origin plus (j + 1) row
-                        // steps rather than continuing from the last column; with the example
-                        // steps row 1 starts at offset (0, 5).
-                        uNew = patternOrigin.u - sourceOrigin.u + patternAngleCosNew * (j + 1);
-                        vNew = patternOrigin.v - sourceOrigin.v + patternAngleSinNew * (j + 1);
                     }
                 }
                 return arrayedFigure;
